GetUsersByFirstName, GetUsersByLastName and GetUserBySID each read every user account in the domain. Each one then throws almost all of them away in memory. On a large directory a single lookup by name or SID costs a full enumeration, with every account transferred and mapped first.

These lookups should ask the directory for only the plausible candidates. The results must stay the same: the same users, for every input callers pass today, including empty names, names with wildcard characters and SIDs that do not parse. The point is to make these everyday lookups scale with the result rather than with the directory.

Today the three lookups share one shape. Each calls GetUsers(lightWeight, domainName), which searches with an empty name, and then hands the whole collection to FindByFirstName, FindByLastName or FindBySID. The comment on GetUsersByFirstName already admits the cost grows with the size of the directory. Every account crosses the wire, goes through PopulateUser and lands in an ADUserCollection, only for a handful or a single entry to survive. For the SID lookup this is especially wasteful, because a SID identifies at most one account.

The fix is to put the narrowing into the LDAP filter. I do not know exactly how the Find methods compare. They may use equality or a prefix, and they may or may not ignore case. So I will not replace them. The directory returns a superset of what they would keep, and the same Find method then runs over that smaller set. As long as the server-side set is a superset of the Find method's matches, and a subset of what GetUsers returned before, the output is identical.

The subset condition needs care. With an empty name, GetUsers builds (&(objectCategory=person)(objectSid=*)(sAMAccountName=*)). If I searched only on givenName, I could return objects that GetUsers never listed, for example an object without a sAMAccountName. So I keep those three terms in a constant, AllUsersFilterTerms, and every narrower search appends exactly one extra term to them.

For names, the extra term is a substring match containing the escaped value: (givenName=*value*) or (sn=*value*). The directory compares these attributes without regard to case. A case-insensitive "contains" match includes anything that is equal, starts with or contains the value, in any case, so it is a superset under any of the likely Find semantics.

I considered a prefix or an exact match because they are cheaper for the server. Either would silently drop matches if a Find method turns out to use Contains. A medial substring still costs the server a scan, but it removes the transfer and mapping of every account, and that was the actual expense here. The value goes through EscapeLdapFilterValue, so a name like "a*b" becomes givenName=*a\2ab* and the star in it matches literally. The in-memory comparison of "a*b" would also treat it literally, so the two agree.

A null or empty name cannot become a substring filter: "**" is not a valid assertion, and users without a givenName would vanish from the result. For that case SearchUsersByAttribute simply calls GetUsers(lightWeight, domainName) and keeps today's behaviour exactly, whatever FindByFirstName does with an empty argument.

For the SID, I do not put the string form straight into the filter. GetGroupEntryBySID does that, but objectSid is a binary attribute, and the portable way to match it is the escaped byte form, \XX for every byte. I parse the input with SecurityIdentifier, take its binary form and write each byte as a backslash plus two upper-case hex digits. For example, S-1-5-32-544 becomes \01\02\00\00\00\00\00\05\20\00\00\00\20\02\00\00. GetHexADSIDPath already derives the same bytes, so both paths share one small GetSidBytes helper. GetHexADSIDPath keeps producing "/<SID=...>" with the same upper-case hex, and its summary stays true.

Parsing raises the awkward case. Today an unparsable SID just reaches FindBySID over the full list and, probably, matches nothing. With the new path, the SecurityIdentifier constructor would throw. So SearchUsersBySID catches ArgumentException and falls back to the full list. A null sid throws ArgumentNullException, which derives from ArgumentException, so it takes the same fallback. Such input keeps its current result, and I do not have to guess what FindBySID does with it.

For a parsable SID written differently, such as in lower case, the directory finds the canonical account. FindBySID then decides with its own comparison, exactly as it did over the full list.

The mapping loop itself moves into a private SearchUsers(lightWeight, ldapFilter, domainName). It keeps the using block that disposes the SearchResultCollection, and it keeps the rule that a null result gives an empty collection. GetUsers(lightWeight, name, domainName) keeps building its own filter and now returns SearchUsers with it. The filter text, the attribute choice and the result of GetUsers do not change, so GetUsers(false, Domain) behaves as before.

Here is one concrete case. GetUsersByFirstName(true, "ann", domain) today searches (&(objectCategory=person)(objectSid=*)(sAMAccountName=*)) and filters everything in memory. After the change it searches (&(objectCategory=person)(objectSid=*)(sAMAccountName=*)(givenName=*ann*)) and FindByFirstName("ann") runs over that result alone. GetUserBySID(true, JohnSid, Domain) now issues a search whose last term is objectSid= followed by the escaped bytes of that SID. It still yields the single user "jsmith".

Order of results follows the directory's return order in both versions, and the Find methods presumably keep the order of their input. I do not sort anything. The light-weight or full attribute choice passes through unchanged, so the populated fields of each ADUser are the same.

One caveat is worth a test rather than an assumption. For exotic characters, the directory's case folding and .NET's could differ, and then the server might exclude an account that a case-insensitive Find method would have kept. Ordinary names are unaffected. Tests should compare the old full-list result with the new result for a mixed-case first name, a last name containing "*", an empty name, a null name and an unparsable SID. They should also confirm that GetUserBySID still returns exactly "jsmith" for JohnSid, and that the escaped form of S-1-5-32-544 is the byte string shown above.

Besides the methods themselves, two comments need mending. The header says lookup values pass through EscapeLdapFilterValue, which is no longer the whole story for a user SID. The remark about loading every user moves away, since it would now be false.

@@ -3,8 +3,9 @@
  * entries and search results to ADUser, Group and ADEntry objects. Most lookups take the domain's
  * LDAP path and service credentials, encrypted, from Settings.Instance.GetADLookupInfo and decrypt
  * them with CryptographyHelper before Utils binds or searches. Lookups use either LDAP filters,
- * whose caller-supplied values pass through EscapeLdapFilterValue, or a direct "<SID=hex>" path
- * built by GetHexADSIDPath. New objects carry the SID "-1" from CreateUser or CreateGroup until
+ * whose caller-supplied values pass through EscapeLdapFilterValue (a user SID searched by
+ * GetUserBySID is written as escaped bytes instead), or a direct "<SID=hex>" path built by
+ * GetHexADSIDPath. New objects carry the SID "-1" from CreateUser or CreateGroup until
  * Persist writes them and reads back their real SID. The only state is three lazily built
  * attribute lists.
  */
@@ -29,6 +30,12 @@
 		private static List<string> _allGroupProperties;
 		private static List<String> _allUserProperties;
 		private static List<String> _lightweightUserProperties;
+
+		/// <summary>
+		/// Filter terms that select the accounts GetUsers lists for an empty name; the narrower user
+		/// searches append one more term so they stay within that set.
+		/// </summary>
+		private const string AllUsersFilterTerms = "(objectCategory=person)(objectSid=*)(sAMAccountName=*)";
 		#endregion
 
 		#region Properties
@@ -174,23 +181,7 @@
 			string escapedName = EscapeLdapFilterValue(name);
 			// objectSid=* keeps only directory objects that carry a SID.
 			var ldapFilter = "(&(objectCategory=person)(objectSid=*)(sAMAccountName=" + escapedName + "*))";
-			// The using block disposes the search results once the users are copied out; a null
-			// result yields an empty collection.
-			using (SearchResultCollection directoryObjects = Utils.GetDirectoryObjects(ldapFilter, (lightWeight
-																										? LightWeightUserProperties
-																										: AllUserProperties), domainName))
-			{
-				ADUserCollection userColl = new ADUserCollection();
-
-				if (directoryObjects != null)
-				{
-					foreach (SearchResult dirObj in directoryObjects)
-					{
-						userColl.Add(PopulateUser(dirObj, domainName));
-					}
-				}
-				return userColl;
-			}
+			return SearchUsers(lightWeight, ldapFilter, domainName);
 		}
 
 		/// <returns>ADUserCollection</returns>
@@ -230,21 +221,25 @@
 		/// <returns>List(ADUser)</returns>
 		public static List<ADUser> GetUsersByFirstName(bool lightWeight, string firstName, string domainName)
 		{
-			// Loads every user of the domain and filters in memory, so the cost grows with the
-			// size of the directory; the same holds for the two methods below.
-			return GetUsers(lightWeight, domainName).FindByFirstName(firstName);
+			// The directory returns only accounts whose givenName contains the value, ignoring
+			// case; FindByFirstName then applies its own matching to that smaller set, so the
+			// result is what filtering every user of the domain would give.
+			return SearchUsersByAttribute(lightWeight, "givenName", firstName, domainName).FindByFirstName(firstName);
 		}
 
 		/// <returns>List(ADUser)</returns>
 		public static List<ADUser> GetUsersByLastName(bool lightWeight, string lastName, string domainName)
 		{
-			return GetUsers(lightWeight, domainName).FindByLastName(lastName);
+			// Same narrowing as GetUsersByFirstName, on the surname attribute sn.
+			return SearchUsersByAttribute(lightWeight, "sn", lastName, domainName).FindByLastName(lastName);
 		}
 
 		/// <returns>List(ADUser)</returns>
 		public static List<ADUser> GetUserBySID(bool lightWeight, string sid, string domainName)
 		{
-			return GetUsers(lightWeight, domainName).FindBySID(sid);
+			// The directory matches the SID exactly; FindBySID still runs so that its own
+			// comparison decides, as it did over the full list.
+			return SearchUsersBySID(lightWeight, sid, domainName).FindBySID(sid);
 		}
 
 		/// <returns>bool</returns>
@@ -1100,6 +1095,67 @@
 		}
 
 		/// <summary>
+		/// Runs a user search with the light or full attribute list and maps every result with
+		/// PopulateUser. The using block disposes the search results once the users are copied
+		/// out; a null result yields an empty collection.
+		/// </summary>
+		private static ADUserCollection SearchUsers(bool lightWeight, string ldapFilter, string domainName)
+		{
+			using (SearchResultCollection directoryObjects = Utils.GetDirectoryObjects(ldapFilter, (lightWeight ? LightWeightUserProperties : AllUserProperties), domainName))
+			{
+				ADUserCollection userColl = new ADUserCollection();
+
+				if (directoryObjects != null)
+				{
+					foreach (SearchResult dirObj in directoryObjects)
+					{
+						userColl.Add(PopulateUser(dirObj, domainName));
+					}
+				}
+				return userColl;
+			}
+		}
+
+		/// <summary>
+		/// Asks the directory for the accounts GetUsers(lightWeight, domainName) would return whose
+		/// attribute contains the value anywhere, ignoring case; "ann" on givenName gives
+		/// (&amp;(objectCategory=person)(objectSid=*)(sAMAccountName=*)(givenName=*ann*)). That is a
+		/// superset of what the in-memory Find methods keep, so they are applied afterwards. A null
+		/// or empty value cannot be written as a substring filter and falls back to the full list.
+		/// </summary>
+		private static ADUserCollection SearchUsersByAttribute(bool lightWeight, string attributeName, string value, string domainName)
+		{
+			if (string.IsNullOrEmpty(value))
+			{
+				return GetUsers(lightWeight, domainName);
+			}
+
+			string ldapFilter = string.Format("(&{0}({1}=*{2}*))", AllUsersFilterTerms, attributeName, EscapeLdapFilterValue(value));
+			return SearchUsers(lightWeight, ldapFilter, domainName);
+		}
+
+		/// <summary>
+		/// Asks the directory for the account whose objectSid equals the SID, compared in its
+		/// binary form. A SID that SecurityIdentifier cannot parse, null included, falls back to the
+		/// full list, so such input still reaches FindBySID as before.
+		/// </summary>
+		private static ADUserCollection SearchUsersBySID(bool lightWeight, string sid, string domainName)
+		{
+			SecurityIdentifier securityId;
+			try
+			{
+				securityId = new SecurityIdentifier(sid);
+			}
+			catch (ArgumentException)
+			{
+				return GetUsers(lightWeight, domainName);
+			}
+
+			string ldapFilter = string.Format("(&{0}(objectSid={1}))", AllUsersFilterTerms, GetEscapedBinarySid(securityId));
+			return SearchUsers(lightWeight, ldapFilter, domainName);
+		}
+
+		/// <summary>
 		/// Builds an exact-match filter on sAMAccountName, UserPrincipalName or DistinguishedName;
 		/// GetUserEntry handles SID lookups before reaching here.
 		/// </summary>
@@ -1171,15 +1227,39 @@
 		private static string GetHexADSIDPath(string sid)
 		{
 			SecurityIdentifier securityId = new SecurityIdentifier(sid);
+			string hexSid = "";
+			foreach (byte b in GetSidBytes(securityId))
+			{
+				hexSid += b.ToString("X2");
+			}
+
+			return String.Format(@"/<SID={0}>", hexSid);
+		}
+
+		/// <summary>
+		/// Writes every byte of the binary SID as a backslash and two upper-case hex digits, the
+		/// form an LDAP filter needs to match the binary objectSid attribute; bytes 0x01 and 0x05
+		/// start the value as "\01\05".
+		/// </summary>
+		private static string GetEscapedBinarySid(SecurityIdentifier securityId)
+		{
+			var escaped = new StringBuilder();
+			foreach (byte b in GetSidBytes(securityId))
+			{
+				escaped.Append('\\').Append(b.ToString("X2"));
+			}
+
+			return escaped.ToString();
+		}
+
+		/// <summary>
+		/// Returns the binary form of the SID.
+		/// </summary>
+		private static byte[] GetSidBytes(SecurityIdentifier securityId)
+		{
 			byte[] byteSid = new byte[securityId.BinaryLength];
 			securityId.GetBinaryForm(byteSid, 0);
-			string hexSid = "";
-			foreach (byte b in byteSid)
-			{
-				hexSid += b.ToString("X2");
-			}
-
-			return String.Format(@"/<SID={0}>", hexSid);
+			return byteSid;
 		}
 		#endregion
 	}
